An aggregated shift-open problem joins several problems, but its parameters report only the card terminal of the first one. If the others concern different terminals, those cannot be read from it. Make the terminal identifiers of all joined problems available, and keep the existing single identifier unchanged.

BankCardTerminalId returns FirstBankCardTerminalInfo.BankCardTerminalId, so the aggregated entry answers with the terminal of its first parameter info, whichever problem that info came from. The entry is built from a Left and a Right problem, and nothing in this getter says whether the two concern the same terminal. Take two infos whose terminals are 5 and 7. BankCardTerminalId gives 5, and 7 cannot be learned from it. A screen that wants to name every terminal with a shift-open problem needs both.

I want to add a second property, BankCardTerminalIds, which projects ParamsInfos to one identifier per entry in the same order. For the example it yields 5 and then 7, while BankCardTerminalId still gives 5 because its getter stays as it is. Changing the existing property to return a collection would break anyone who reads a single value from it. I also leave duplicates in: two problems on terminal 5 yield 5 and 5. That keeps each identifier matched to its info by position, and I would have to check how IValue compares before relying on Distinct.

The file header already states that a first entry which is not a BankCardTerminalInfo is replaced by the info built from the invalid parameters. I apply the same substitution to every entry instead of filtering with OfType, because filtering would silently shorten the list and shift the positions. If m_InvalidFirstBankCardTerminalInfo is itself null, such an entry makes the enumeration throw. The sequence is lazy, so that happens when it is read and not when the property is fetched.

The property is public on the class only. Code that holds the params through an interface will not see it until that interface is extended, which is a separate step. The return type needs System.Collections.Generic, and the header should mention the new list. A test should pin down that terminals 5 and 7 come back in that order, that equal terminals are not merged, and that the first element matches BankCardTerminalId.

@@ -3,10 +3,12 @@
  * terminal identifier of the first one. The base class combines the two problems. The override of
  * GetDocumetnInfoForParams decides which info type wraps each parameter value. If the first entry
  * of ParamsInfos is not a BankCardTerminalInfo, the info built from the invalid parameters is used
- * in its place.
+ * in its place. BankCardTerminalIds lists the identifiers of all entries and applies the same
+ * substitution to each of them.
  */
 namespace ObraLix.ViewModels.Pos.Problem.Aggregated
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using CoreCs.BaseTypes;
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// Возвращает идентификаторы карт-терминалов всех параметров агрегированной проблемы.
+        /// </summary>
+        public IEnumerable<IValue<Id<CBankCardTerminal>>> BankCardTerminalIds
+        {
+            // One identifier per parameter info, in the order of ParamsInfos. Repeated terminals
+            // are kept, so the first element corresponds to BankCardTerminalId.
+            get
+            {
+                return ParamsInfos.Select(
+                    Info => (Info as BankCardTerminalInfo ?? m_InvalidFirstBankCardTerminalInfo).BankCardTerminalId);
+            }
+        }
+
+        /// <summary>
         /// Возвращает информацию о параметрах.
         /// </summary>
         /// <param name="ParamsValue">Параметры.</param>
